Text fields on the boss wire all share one fixed limit of 4,096 UTF-8 bytes, on both the writing and the reading side. A caller with a legitimately longer text has to convert it to bytes itself and send it as a blob, and a caller with a short identifier cannot ask for anything tighter. Let a caller choose the byte limit for an individual string when writing and when reading it, up to the payload maximum, and refuse limits outside that range. Calls that give no limit must behave exactly as today, and the wire format must not change.

WriteString encodes its value to UTF-8 and compares the byte count with BossWireProtocol.MaximumStringBytes, which is 4 * 1024, so 4,096. ReadString makes the matching comparison on the length prefix. Both tests are tied directly to the constant, so no call site has a say in the limit, whatever the field holds.

One number has to serve very different fields. For a long text it is too small, and for an identifier it is far looser than the field needs. The persistent presentation code already works around the first case: it turns its text into bytes with its own strict encoder, sends them through WriteBlob with MaximumMarkerBytes, and decodes the result of ReadBlob by hand. That blob pair takes a per-call maximum, and strings deserve the same choice.

Raising the constant would be the shortest route, but it is wrong. It would loosen every string field at once, including those where 4,096 bytes is already generous, and a receiver would start accepting input that it refuses today. The limit belongs to the field, so it should be given where the field is written and read.

I could give the existing methods an optional parameter. I prefer a second overload of each, with the short forms forwarding MaximumStringBytes. An optional parameter changes the signature, so a place that hands WriteString or ReadString over as a delegate would stop compiling. I don't know that such a place exists, but the overload costs only a few lines and removes the question. The short forms then have no logic of their own, so the two paths cannot drift apart.

The limit itself needs a sanity check. A negative maximum is meaningless, and one above MaximumPayloadBytes, which is 128 * 1024 or 131,072, promises room that no payload has. Both are programming mistakes and not bad data, so they should raise ArgumentOutOfRangeException and not InvalidDataException. Writer and reader need the same rule, so I put it in one small helper on BossWireProtocol, called CheckStringLimit. It runs before anything is written or consumed: a bad limit fails even when the value is null, and the reader's position does not move.

Take a string of 5,000 ASCII characters, which is 5,000 bytes. Under the present lines the writer finds 5,000 greater than 4,096 and throws, with a message saying that the string exceeds 4096 UTF-8 bytes. With a maximum of 8,192, the same value passes and is written as a length of 5,000 followed by its bytes. ReadString given 8,192 accepts that length as long as 5,000 bytes remain, while ReadString without a limit still calls it invalid. So both ends of a field have to pass the same maximum, and the comments should say so.

The tighter direction matters as well. A 200-byte identifier goes through today because 200 is below 4,096. With a maximum of 64 the writer throws and names 64 in the message, since the text is built from the limit in force and not from the constant. The reader refuses a length prefix of 200 under the same limit before it reads any of the bytes. The existing comment example, 1,366 three-byte characters making 4,098 bytes, holds only for the default limit from now on, so I adjust its wording.

A few edges stay as they are. Null is still the length -1 and is recognised before the bounds test, so it is legal under any valid maximum, even 0. With 0, only null and the empty string get through. The comparison with Remaining stays in the reader, so a generous limit never lets a claimed length run past the data that actually arrived. A maximum equal to the whole payload size does not promise that such a string fits, because its prefix and the other fields need room too. The total is probably checked separately when a message is finished, and I want to confirm that before any caller picks a limit near the top.

The bytes on the wire keep their shape, a 4-byte length and then the UTF-8 data, so ProtocolVersion stays at 12. If a particular message later starts sending longer strings, an older peer would reject them, and whoever makes that move has to weigh a version change then. I leave the existing blob workaround alone here, because moving it over is a separate decision for that code.

Tests should pin the default first: 4,096 bytes pass and 4,097 fail in both directions through the short forms, with the same message text as now. Then a 5,000-byte string should round-trip under 8,192 and fail when read without a limit, and a multi-byte string should show that bytes and not characters are counted. Finally, limits of -1 and 131,073 should raise ArgumentOutOfRangeException with nothing written or consumed, while 0 and 131,072 are accepted, and null should round-trip with a limit of 0.

@@ -24,6 +24,10 @@
         /// </summary>
         internal const int ProtocolVersion = 12;
         internal const int MaximumPayloadBytes = 128 * 1024;
+        /// <summary>
+        /// UTF-8 byte limit for strings written or read without an explicit maximum. A field that
+        /// needs another limit passes the same maximum to WriteString and ReadString.
+        /// </summary>
         internal const int MaximumStringBytes = 4 * 1024;
         internal const int MaximumCollectionCount = 128;
         internal const int DefaultBlobBytes = 64 * 1024;
@@ -133,6 +137,16 @@
         {
             return new BossWireReader(message.Payload);
         }
+
+        /// <summary>
+        /// Rejects a caller's string limit that is negative or larger than a whole payload. This is
+        /// a programming error, not bad wire data, so it is not an InvalidDataException.
+        /// </summary>
+        internal static void CheckStringLimit(int maximum)
+        {
+            if (maximum < 0 || maximum > MaximumPayloadBytes)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+        }
     }
 
     internal sealed class BossWireWriter : IDisposable
@@ -181,6 +195,17 @@
 
         internal void WriteString(string value)
         {
+            WriteString(value, BossWireProtocol.MaximumStringBytes);
+        }
+
+        /// <summary>
+        /// Writes a string of at most maximum UTF-8 bytes. The receiver must pass a limit at least
+        /// as large to ReadString, or it rejects the longer values. Null is allowed under any
+        /// limit.
+        /// </summary>
+        internal void WriteString(string value, int maximum)
+        {
+            BossWireProtocol.CheckStringLimit(maximum);
             if (value == null)
             {
                 // A length of -1 marks null, which stays distinct from an empty string with length
@@ -197,11 +222,11 @@
             }
 
             // The limit counts UTF-8 bytes, not characters. For example, 1,366 characters that
-            // each take three bytes make 4,098 bytes and are rejected.
-            if (bytes.Length > BossWireProtocol.MaximumStringBytes)
+            // each take three bytes make 4,098 bytes and are rejected under the default limit.
+            if (bytes.Length > maximum)
             {
                 throw new InvalidDataException(
-                    "BossMakerAPI wire string exceeds " + BossWireProtocol.MaximumStringBytes + " UTF-8 bytes.");
+                    "BossMakerAPI wire string exceeds " + maximum + " UTF-8 bytes.");
             }
 
             WriteInt32(bytes.Length);
@@ -291,10 +316,20 @@
 
         internal string ReadString()
         {
+            return ReadString(BossWireProtocol.MaximumStringBytes);
+        }
+
+        /// <summary>
+        /// Reads a string of at most maximum UTF-8 bytes. Pass the limit that the writer used for
+        /// the same field. The limit is checked before any bytes are consumed.
+        /// </summary>
+        internal string ReadString(int maximum)
+        {
+            BossWireProtocol.CheckStringLimit(maximum);
             int length = ReadInt32();
             // -1 is the null marker from WriteString; any other negative length is invalid.
             if (length == -1) return null;
-            if (length < 0 || length > BossWireProtocol.MaximumStringBytes || length > Remaining)
+            if (length < 0 || length > maximum || length > Remaining)
                 throw new InvalidDataException("BossMakerAPI wire string length is invalid.");
 
             byte[] bytes = ReadChecked(() => _reader.ReadBytes(length));
